The auxiliary EPC's extended settings can drift away from the XML they are meant to mirror. If a property's new value cannot be written, the object still reports it as if it were stored. If the index or a limit cannot be read while loading, whatever the object held before is lost, and a lost index also changes the device name. Wanted: a property takes a new value only once the XML has accepted it, and a failed read leaves the earlier value alone. Loading must still attempt every parameter and return false if any is missing.

The comment at the top of this class makes a promise: each setter updates its field and writes the value out, so the field and the XML stay in step. The code keeps that promise only when every write succeeds. Each setter assigns the field first and then calls AssignParameterValue as a bare statement. That call reports success as a bool, and all seven setters drop it.

The result is easy to trace. Suppose MaxPressure holds 100 and a caller sets it to 1.5 while the extended node refuses the write. Under the present lines m_MaxPressure is already 1.5 when the write fails, and the getter returns 1.5 from then on. The XML still says whatever it said before. Nothing in the object shows that the two differ, and the caller who reads the property back gets a confirmation that is wrong.

The load has the same weakness from the other side. InitializeFromXml passes the fields themselves as out arguments to GetParameterValueAsInt and GetParameterValueAsDouble. An out parameter has to be assigned by the called method before it returns normally, so a failed read does not leave the field as it was. It receives whatever the reader hands back on failure, which is probably zero.

For the limits on a fresh object this hardly matters, since a double field starts at zero anyway. For the index it does matter, because the index is known before any XML is read. AuxEPCConfig constructs this object with its own m_Index, and the device name is derived from the index by counting from one. With an index of 2 the name is "AuxPress3". If the node has no Index parameter and the failed read yields zero, the name turns into "AuxPress1", which belongs to a different device. The false result does tell the caller that something went wrong, but the object has by then taken on another identity.

So both directions need the same rule: a field changes only when the exchange with the XML has worked. For writing, that means calling AssignParameterValue first and assigning the field only if it returns true. For reading, it means reading into a local variable and copying it to the field only on success.

I consider throwing from the setters on a failed write, since a setter has no return value. That would introduce exceptions where callers have none today, and a caller filling in several limits in a row would stop halfway. Keeping the old value is milder and still honest: a caller who needs to know can read the property back and see that the value was not taken. In the example above, MaxPressure then returns 100.

Another possibility is to make the load all or nothing, taking the seven values only if all seven can be read. I decide against it. The comment in InitializeFromXml says explicitly that every read runs even if an earlier one failed, and an object with five good limits and one missing currently ends up with the five. A caller that tolerates a false result may depend on that. Deciding for each parameter separately keeps it intact and protects only the one that could not be read.

The six limits all follow one pattern, so I give them two private helpers, WriteLimit and ReadLimit, each taking the parameter name and the field by ref. Without them the condition would be repeated in six setters, and the read would need six locals or one shared local with six checks. The index is the only int and appears once in each direction, so I write its handling in place instead of adding two more helpers that would each have a single caller.

The details that must not move are the parameter names and the text format. Every name stays as it is, and the value is still converted with CultureInfo.InvariantCulture, so 1.5 is stored as "1.5" on any locale. Files already saved keep their meaning, and a successful set produces the same string as before. Only the order of the two steps and the condition between them are different.

The load also has to keep running after a failure. The &= operator on bool always evaluates its right side, so a sequence of bSuccess &= ReadLimit(...) still attempts all six limits, even when the base part or the index has already failed. ReadLimit returns exactly what the reader reports, so the overall result is the same as today for the same XML.

One case deserves a plain statement in the comments. After a failed read the object may hold a value that the XML lacks: the index from construction, or a limit from an earlier load. That is intended, because the last known value is more useful than a substitute, and the false result signals that the set is incomplete. The header therefore must not claim that field and XML are always identical; it should say when a field changes and what happens otherwise.

An exception is the remaining path. If AssignParameterValue throws instead of returning false, the present setter has already altered its field when the exception leaves it. With the write coming first, the field keeps its old value and the exception still reaches the caller unchanged. That fits the same rule without any extra handling.

What still has to be checked is the exact meaning of the bool from AssignParameterValue, in particular whether it returns true when the parameter does not exist yet and is added. That is probably so, since a new node has to get its parameters somehow. If it returned false after a write that did take effect, the setter would wrongly keep the old value. AuxEPCConfig itself folds the results of Create and InitializeFromXml into its own bSuccess, and both keep their signatures, so nothing there needs adjusting.

A test should pin down four things. An object built with index 2 over a node without Index returns false from InitializeFromXml and still reports 2. A node lacking only GuiMaxPressure returns false, yet delivers the other five limits, and a second load after removing one limit leaves that limit at its earlier value. A successful set of 1.5 under a locale with a decimal comma stores "1.5" and reads back as 1.5. A refused write leaves the property at the value it had before, checked for the index and for at least one limit.

@@ -1,8 +1,10 @@
 /*
  * Holds the extended, per-instance settings of an auxiliary EPC: its index and its pressure and
  * pressure-rate limits. Create writes only the index into the extended node. InitializeFromXml
- * reads the index and all six limits back. Each property setter updates its field and writes the
- * new value as an invariant-culture string, so the field and the XML stay in step.
+ * reads the index and all six limits back. Each property setter writes the new value as an
+ * invariant-culture string and updates its field only if that write succeeded, so a property never
+ * reports a new value that the XML refused. In the same way a parameter that cannot be read leaves
+ * its field at the value held before.
  */
 using System;
 using System.Xml;
@@ -44,15 +46,24 @@
 
     		bSuccess &= base.InitializeFromXml();
 
+            // m_Index is replaced by the stored value only if there is one. Otherwise the index
+            // known so far is kept, because the device name depends on it.
+            int StoredIndex;
+            bool bIndexRead = GetParameterValueAsInt("Index", out StoredIndex);
+            if (bIndexRead)
+            {
+                m_Index = StoredIndex;
+            }
+            bSuccess &= bIndexRead;
+
             // Every read runs even if an earlier one failed, so a missing parameter makes the
-            // result false without skipping the rest. m_Index is replaced by the stored value.
-            bSuccess &= GetParameterValueAsInt("Index", out m_Index);
-            bSuccess &= GetParameterValueAsDouble("MinPressure", out m_MinPressure);
-            bSuccess &= GetParameterValueAsDouble("MaxPressure", out m_MaxPressure);
-            bSuccess &= GetParameterValueAsDouble("GuiMinPressure", out m_GuiMinPressure);
-            bSuccess &= GetParameterValueAsDouble("GuiMaxPressure", out m_GuiMaxPressure);
-            bSuccess &= GetParameterValueAsDouble("MinPressureRate", out m_MinPressureRate);
-            bSuccess &= GetParameterValueAsDouble("MaxPressureRate", out m_MaxPressureRate);
+            // result false without skipping the rest.
+            bSuccess &= ReadLimit("MinPressure", ref m_MinPressure);
+            bSuccess &= ReadLimit("MaxPressure", ref m_MaxPressure);
+            bSuccess &= ReadLimit("GuiMinPressure", ref m_GuiMinPressure);
+            bSuccess &= ReadLimit("GuiMaxPressure", ref m_GuiMaxPressure);
+            bSuccess &= ReadLimit("MinPressureRate", ref m_MinPressureRate);
+            bSuccess &= ReadLimit("MaxPressureRate", ref m_MaxPressureRate);
 
     		return bSuccess;
         }
@@ -64,12 +75,14 @@
         public int Index
         {
             get { return m_Index; }
-            // Like every setter here, this one writes with invariant culture, so a double such as
-            // 1.5 is stored as "1.5" on any locale rather than "1,5".
+            // Like every setter here, this one writes first and takes the value over only if the
+            // write succeeded. After a failed write the property still returns the old value.
             set
             {
-                m_Index = value;
-                AssignParameterValue("Index", m_Index.ToString(CultureInfo.InvariantCulture));
+                if (AssignParameterValue("Index", value.ToString(CultureInfo.InvariantCulture)))
+                {
+                    m_Index = value;
+                }
             }
         }
         public double MinPressure
@@ -77,8 +90,7 @@
             get { return m_MinPressure; }
             set
             {
-                m_MinPressure = value;
-                AssignParameterValue("MinPressure", m_MinPressure.ToString(CultureInfo.InvariantCulture));
+                WriteLimit("MinPressure", value, ref m_MinPressure);
             }
         }
         public double MaxPressure
@@ -86,8 +98,7 @@
             get { return m_MaxPressure; }
             set
             {
-                m_MaxPressure = value;
-                AssignParameterValue("MaxPressure", m_MaxPressure.ToString(CultureInfo.InvariantCulture));
+                WriteLimit("MaxPressure", value, ref m_MaxPressure);
             }
         }
         public double GuiMinPressure
@@ -95,8 +106,7 @@
             get { return m_GuiMinPressure; }
             set
             {
-                m_GuiMinPressure = value;
-                AssignParameterValue("GuiMinPressure", m_GuiMinPressure.ToString(CultureInfo.InvariantCulture));
+                WriteLimit("GuiMinPressure", value, ref m_GuiMinPressure);
             }
         }
         public double GuiMaxPressure
@@ -104,8 +114,7 @@
             get { return m_GuiMaxPressure; }
             set
             {
-                m_GuiMaxPressure = value;
-                AssignParameterValue("GuiMaxPressure", m_GuiMaxPressure.ToString(CultureInfo.InvariantCulture));
+                WriteLimit("GuiMaxPressure", value, ref m_GuiMaxPressure);
             }
         }
         public double MinPressureRate
@@ -113,8 +122,7 @@
             get { return m_MinPressureRate; }
             set
             {
-                m_MinPressureRate = value;
-                AssignParameterValue("MinPressureRate", m_MinPressureRate.ToString(CultureInfo.InvariantCulture));
+                WriteLimit("MinPressureRate", value, ref m_MinPressureRate);
             }
         }
         public double MaxPressureRate
@@ -122,14 +130,42 @@
             get { return m_MaxPressureRate; }
             set
             {
-                m_MaxPressureRate = value;
-                AssignParameterValue("MaxPressureRate", m_MaxPressureRate.ToString(CultureInfo.InvariantCulture));
+                WriteLimit("MaxPressureRate", value, ref m_MaxPressureRate);
             }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Writes a pressure or pressure-rate limit to the XML and takes it over into Limit only if
+        /// the write succeeded. The invariant culture stores a value such as 1.5 as "1.5" on any
+        /// locale rather than "1,5".
+        /// </summary>
+        private void WriteLimit(string ParameterName, double NewValue, ref double Limit)
+        {
+            if (AssignParameterValue(ParameterName, NewValue.ToString(CultureInfo.InvariantCulture)))
+            {
+                Limit = NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pressure or pressure-rate limit from the XML. If it cannot be read, the result is
+        /// false and Limit keeps the value it had.
+        /// </summary>
+        private bool ReadLimit(string ParameterName, ref double Limit)
+        {
+            double StoredValue;
+            if (!GetParameterValueAsDouble(ParameterName, out StoredValue))
+            {
+                return false;
+            }
+
+            Limit = StoredValue;
+            return true;
+        }
 
         /// <summary>
         /// Numbers devices from one: index 0 gives "AuxPress1" and index 2 gives "AuxPress3".
@@ -144,8 +180,8 @@
         #region Members
 
         /// <summary>
-        /// Zero-based; set by the constructor or the Index setter, or read from XML by
-        /// InitializeFromXml.
+        /// Zero-based; set by the constructor. The Index setter and InitializeFromXml replace it
+        /// only if the XML could be written or read.
         /// </summary>
         private int m_Index;
 
